Loading a save makes every restored pylon fire its ping as if it had just been built. A single-burst ping should only announce a new placement and stay quiet on load, while a continuously running one should still show, so feedback stays meaningful.

The last thing the placement code does is call `ping.Play()`, with no condition around it. Whether the pylon has just been put down or is being restored, the effect starts. `isLoadingFromSave` already carries that distinction, but the ping ignores it. For a single-burst effect that is wrong on load: a save with ten pylons probably sets off ten bursts at once, none of them marking anything the player did.

The obvious fix is to skip the ping whenever the flag is true, but that goes too far. Whether `ping` loops is set on the particle system itself, and a looping one works as a standing indicator that a restored pylon should still show. So I decide on `isLoadingFromSave` together with `ping.main.loop`. Skipping `Play` alone also leaves a gap: a system configured to play on awake would start by itself. Calling `Stop` with `StopEmittingAndClear`, children included, covers that case and drops any particles already emitted.

I keep the decision at the very end, after the loop that assigns `main.startColor`, instead of returning earlier. A restored pylon's particle systems then still get their tint, so anything that plays the ping later has the right colour. The loop setting I read is the one on `ping` itself, and its children follow that decision; a prefab with a one-shot parent and a looping child would go quiet on load, so the pylon prefabs should be checked for that. The header comment describes the ping as part of placement, so it needs to mention the restored case.

With `isLoadingFromSave` true and a non-looping ping, the present code plays the burst; the new code stops and clears it. With the flag true and a looping ping, or with the flag false and either kind, `Play` is called as it is today. A test should pin those combinations, plus a play-on-awake ping that has no live particles after a load.

@@ -2,7 +2,9 @@
  * On placement, plays the pylon's idle clip, has the underlying climate building recalculate its
  * impact, then sets a dial angle and a coloured ping from a display value. The value is scaled,
  * clamped to [-1, 1] and mapped onto the dial's angle range, and its sign picks one colour of the
- * ColorHandler pair for this pylon's kind.
+ * ColorHandler pair for this pylon's kind. When the pylon is restored from a save, the dial and
+ * the colour are set in the same way, but a one-shot ping is silenced and only a looping ping
+ * plays.
  */
 using Utils;
 using View.Handlers;
@@ -68,7 +70,17 @@
                 main.startColor = new ParticleSystem.MinMaxGradient(pingColor);
             }
 
-            ping.Play();
+            // A one-shot ping announces a fresh placement, so it must not go off for every pylon
+            // restored from a save. A looping ping is a standing indicator and still runs.
+            if (isLoadingFromSave && !ping.main.loop)
+            {
+                // Not calling Play is not enough: the system may be set to play on awake.
+                ping.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            else
+            {
+                ping.Play();
+            }
         }
     }
 }
